The demo scan module never looks inside the folder it is configured with. It logs that it is scanning, then always reports one "Keyword found" event for the folder itself, even if the folder does not exist or no file mentions the keyword. That makes the example misleading for anyone who copies it as a starting point for a real module.

The module should search the files under the configured folder, including subfolders, and report one event per file that contains the keyword. Unreadable files and folders should be logged and skipped, not abort the scan. Once the run ends, the module should log how many files were scanned and how many matched.

Today `run` does no real work. It logs "scanning <folder> for <keyword>", builds a `StandardEventSet` with the single optional label "Keyword", and adds exactly one `StandardEvent` whose resource is `folder` and whose label value is `keyword`. The result never depends on the disk. With `folder` at its initializer value "/tmp" and `keyword` at "secret", the output is the set's definition lines followed by one event record naming "/tmp". That is the same whether /tmp holds a file containing "secret", holds nothing, or is missing entirely. `terminate` returns an empty list and says nothing.

The fix belongs inside the module. `run` should walk the folder, test each file for the keyword, and add one `StandardEvent` per matching file, with the file's path as the resource. The event set, its label, its priority and the label value stay as they are. Only the resource becomes a file path instead of the folder, and the number of event records now follows the number of matches. If nothing matches, `getResults` still returns the definition lines, so the host still writes a valid results file and archive.

For the walk I don't use `Directory.GetFiles` with `SearchOption.AllDirectories`. A single subfolder the process cannot list would throw out of the whole enumeration and lose every result. Instead I keep a `Stack<string>` of pending folders and call `Directory.GetFiles` and `Directory.GetDirectories` one folder at a time. The try/catch around each folder catches `UnauthorizedAccessException` and `IOException`, logs the folder as skipped, and moves on. `System.Collections.Generic` and `System.IO` are already imported, so no new using is needed.

A recursive walk can loop forever through a symbolic link that points to an ancestor. So any subfolder whose attributes include `FileAttributes.ReparsePoint` is not pushed. On .NET a symlinked directory carries that attribute on every platform. Skipping it also keeps the scan inside the configured tree. The collected paths are sorted ordinally before scanning, so the order of event records does not depend on stack order or filesystem enumeration order. That keeps results.txt stable from run to run.

Matching reads each file through `File.ReadLines`. Large files are then streamed line by line instead of loaded whole, and the read stops at the first line containing the keyword. The comparison is `StringComparison.Ordinal`, which keeps the check case-sensitive and culture-independent. A keyword containing a newline could never match this way. Since the keyword comes from a single config line, that should not happen. A file that cannot be opened or read is logged and counted as not matching, for the same reason folders are skipped rather than ending the scan.

There are two edge cases before the walk. First, an empty keyword would match every non-empty file, because `IndexOf` of an empty string returns 0. `run` therefore logs that nothing is configured and returns only the definition lines. Second, a folder that does not exist is logged and gives the same empty result. The old code would have reported an event against a path that isn't there.

For the summary, the module gets two instance counters, `filesScanned` and `filesMatched`. `run` resets them at its start, so a second run on the same instance does not add onto the first. `terminate` logs "scanned N files, M contained <keyword>" at `Logger.MessageType.Informational`, the only message type the file already uses, and still returns an empty list. Today `terminate` never touches `log`. So that calling it before `initialize` keeps working instead of hitting a null delegate, the summary is logged only when `log` is set. `run` still requires `initialize` first, as the existing comment in `initialize` says.

Take the example again, with /tmp holding a.txt containing "my secret" and b.txt containing "nothing". The old lines give definitions plus one record for "/tmp". The new lines give definitions plus one record for "/tmp/a.txt", and `terminate` logs "scanned 2 files, 1 contained secret". If the folder is a missing path, the old lines still give one record for that path. The new lines give only the definitions, plus a log line saying the folder does not exist. The host needs no change. It still writes whatever `run` returns and packs it, though the contents now reflect the disk.

The comment in `run` that speaks of "the single event" becomes false and has to say one record per matching file. The class summary should also say that the module actually searches the folder tree. The comment on the static fields stays accurate.

A test should pin down several things. It should check that a temporary tree with a matching file in a nested subfolder yields exactly one event for that path. A non-matching file should yield none. A missing folder and an empty keyword should each return only the definition lines. Event order should be sorted by path. An unreadable subfolder on platforms that allow it should be skipped, with the rest of the tree still reported. A second `run` should reset the counters that `terminate` reports.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The keys that initialize looks up, "demo.folder" and "demo.keyword", join this module name and
 /// each ConfigSetting name with a dot, which is how ConfigurationTests shows Configuration building
-/// its Hashtable.
+/// its Hashtable. run searches every file below the folder for the keyword and reports each file
+/// that contains it.
 /// </summary>
 [ModuleSetting("demo", ModuleSetting.ModuleType.ConfidentialData)]
 class DemoModule : IScanModule
@@ -26,6 +27,10 @@
     private static string keyword = "secret";
 
     private logMessageDelagate log;
+
+    // Reset and counted by run, reported by terminate.
+    private int filesScanned;
+    private int filesMatched;
 
     /// <summary>
     /// Always returns true. htConfig must not be null, since ContainsKey is called on it directly.
@@ -46,16 +51,89 @@
     {
         log("demo", "scanning " + folder + " for " + keyword, Logger.MessageType.Informational);
 
-        // The set declares one optional label, "Keyword", and the single event fills that slot
-        // with the keyword. getResults returns the definition lines ahead of the event record.
+        // The set declares one optional label, "Keyword", and every event fills that slot with the
+        // keyword. getResults returns the definition lines ahead of the event records, one record
+        // per file whose text contains the keyword.
         StandardEventSet events = new StandardEventSet("demo", ModuleSetting.ModuleType.ConfidentialData,
             "Keyword found", StandardEventSet.Priority.Medium, new[] { "Keyword" });
-        events.add(new StandardEvent(StandardEvent.ResourceType.File, folder, "demo", new[] { keyword }));
+        filesScanned = 0;
+        filesMatched = 0;
+        if (string.IsNullOrEmpty(keyword))
+        {
+            log("demo", "no keyword configured, nothing to scan", Logger.MessageType.Informational);
+            return events.getResults();
+        }
+        if (!Directory.Exists(folder))
+        {
+            log("demo", "folder " + folder + " does not exist", Logger.MessageType.Informational);
+            return events.getResults();
+        }
+
+        foreach (string file in listFiles(folder))
+        {
+            filesScanned++;
+            if (fileContainsKeyword(file))
+            {
+                filesMatched++;
+                events.add(new StandardEvent(StandardEvent.ResourceType.File, file, "demo", new[] { keyword }));
+            }
+        }
         return events.getResults();
+    }
+
+    /// <summary>
+    /// Lists the files in root and every folder below it, sorted by path. A folder that cannot be
+    /// listed is logged and skipped instead of ending the scan, and linked folders are not entered.
+    /// </summary>
+    private List<string> listFiles(string root)
+    {
+        List<string> files = new List<string>();
+        Stack<string> pending = new Stack<string>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            string current = pending.Pop();
+            try
+            {
+                files.AddRange(Directory.GetFiles(current));
+                foreach (string sub in Directory.GetDirectories(current))
+                    if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) == 0)
+                        pending.Push(sub);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                log("demo", "skipping folder " + current + ": " + ex.Message, Logger.MessageType.Informational);
+            }
+        }
+        files.Sort(StringComparer.Ordinal);
+        return files;
+    }
+
+    /// <summary>
+    /// Reads the file line by line and stops at the first line holding the keyword. A file that
+    /// cannot be read is logged and counts as not matching.
+    /// </summary>
+    private bool fileContainsKeyword(string path)
+    {
+        try
+        {
+            foreach (string line in File.ReadLines(path))
+                if (line.IndexOf(keyword, StringComparison.Ordinal) >= 0)
+                    return true;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+        {
+            log("demo", "skipping file " + path + ": " + ex.Message, Logger.MessageType.Informational);
+        }
+        return false;
     }
 
     public List<string> terminate()
     {
+        // terminate never needed initialize, so the summary is only logged once a delegate is set.
+        if (log != null)
+            log("demo", "scanned " + filesScanned + " files, " + filesMatched + " contained " + keyword,
+                Logger.MessageType.Informational);
         return new List<string>();
     }
 }
